When the generator finishes, the console never states which exit code the run ends with, and the usage text does not explain the codes. Print the final exit code by number and name, and list the codes with their meaning in the usage text, so operators and script authors can interpret a result.

EndProgram puts the exit code into Program.ReturnValue and then goes straight on to the optional key wait. Nothing in between tells the person at the console what was stored, even though the wait exists so that output can be read. The usage text has the same gap: after the -h entry it moves directly to the examples, so someone writing a batch file around the generator has to look up the numbers elsewhere.

EndProgram is the right place for the closing line because the code is already in hand there and the exiting guard lets only the first call through. A message at each call site would have to be repeated and could drift from the stored value. I write it after Program.ReturnValue is set and before the key wait, so it is on screen while the program waits. In the usage text I take the numbers from the ProjectGeneratorExitCode members instead of typing them in, because a literal would go stale if the enum changed. The D format gives the number and the plain placeholder gives the name, so no extra helper is needed.

Take EndProgram(ProjectGeneratorExitCode.Success) without a key wait. Today it stores the value and prints nothing about it. With the new line, and supposing Success has the value 0, it prints "Finished with exit code 0 (Success)". A second call, say with UnhandledException, still returns at the guard, so it neither changes the stored code nor prints another line.

The stored codes stay as they are, but standard output gains one line per finished run, and the usage text gains a short section. A script that compares the whole output exactly would notice that. A test should capture the console and pin down that the closing line appears once, carries the same code as Program.ReturnValue, and comes before the key wait. It should also check that the usage text names all four codes with their numeric values.

@@ -169,6 +169,15 @@
       Console.WriteLine("-up       Use the KSS path from application configuration");
       Console.WriteLine("-h        Print this information");
       Console.WriteLine();
+      // The numbers come from the enum, so the list always matches the codes the process returns.
+      Console.WriteLine("Exit codes:");
+      Console.WriteLine("{0,-10:D}{0}: The run completed", ProjectGeneratorExitCode.Success);
+      Console.WriteLine(
+        "{0,-10:D}{0}: Arguments or settings are wrong, or the project could not be processed",
+        ProjectGeneratorExitCode.ParameterError);
+      Console.WriteLine("{0,-10:D}{0}: The project validation failed", ProjectGeneratorExitCode.ProjectException);
+      Console.WriteLine("{0,-10:D}{0}: An unexpected error occurred", ProjectGeneratorExitCode.UnhandledException);
+      Console.WriteLine();
       Console.WriteLine(
         "Example: Barcode=201101148900001200020148900 ConfigPath=KRC4swinst.ini -fs -w");
       Console.WriteLine("         Generates a project \"201101148900001200020148900.wvs\".");
@@ -190,14 +199,16 @@
     }
 
     /// <summary>
-    /// Stores the exit code that Program.Main returns. The optional key wait comes before the UI
-    /// framework is closed, so the console output stays readable.
+    /// Stores the exit code that Program.Main returns and prints it by number and name. The
+    /// optional key wait comes after that and before the UI framework is closed, so the console
+    /// output stays readable.
     /// </summary>
     private void EndProgram(ProjectGeneratorExitCode exitCode)
     {
       if (exiting) return;
       exiting = true;
       Program.ReturnValue = exitCode;
+      Console.WriteLine("Finished with exit code {0:D} ({0})", exitCode);
       if (Program.WaitForKey)
       {
         Console.OpenStandardInput();
